The sorted music-selection list has only group folders and a locked folder. Music available for a limited period is scattered among them by group and clear state, so players cannot easily see what will soon go away.

Offer a further sort choice that gathers all fixed-term music, cleared or not, in one folder between the group folders and the locked one. In that mode no track may appear in two folders. Callers must also be able to ask which folder a track belongs to under a given sort choice. The existing unsorted and sorted modes must stay exactly as they are.

Today Open knows two layouts. OPTION.None goes to CollectDefault, and OPTION.Sort goes to CollectSorted, which calls CollectSorted_Team and then CollectSorted_Locked. Nothing in that path gives fixed-term music a place of its own. The Team filter looks at GroupCode and IsCleared, the Locked filter looks only at IsCleared, and neither reads IsFixedTerm. A limited-period track therefore ends up wherever its group and clear state send it.

The building blocks for a better answer are already in the class. CATEGORY has a FixedTerm value, there is a folder tag for it, and CollectSorted_FixedTerm can build the header and its music slots. What is missing is a way for a caller to ask for that folder, and a rule that keeps the other folders from claiming the same tracks. The second part is the one that needs care.

Simply calling the fixed-term collector from the present Sort path is not good enough. It would change the list for everyone who already uses Sort, and it would let a cleared fixed-term track sit in both its group folder and the new one. DisplayMusicMap holds one slot index per music code, so a track with two slots has no single right answer there. With both folders open, the second insertion for the same code probably throws, since the map is a dictionary. The folders have to be disjoint before the third one can be switched on.

So I add a third OPTION value, SortFixedTerm, with the number 2, and leave None at 0 and Sort at 1. Open sends both sorting options to CollectSorted, and the fixed-term collector runs only for the new one. An option value outside the three still matches no case, so the comment about such values adding nothing remains true.

For disjointness I want the rule written once. GoesToFixedTermFolder takes a track and an option and is true only when the option is SortFixedTerm and the track has IsFixedTerm set. The Team and Locked filters both gain a negated call to it. Under Sort the helper is always false, so its negation is always true and each filter accepts exactly the tracks it accepts now. Under the new option every fixed-term track drops out of both, whether it is cleared or not.

The filters need to know which option is in force. I could thread a parameter from CollectSorted through both collectors and into ExtractMusics, but that alters several signatures to carry one value that is constant for the whole build. The class already keeps the current list as static state, so a private static DisplayOption, set in Open just before the switch, fits how it works. Because Open assigns it on every call, a list built with Sort after one built with SortFixedTerm does not inherit the earlier choice.

Take a small example at one difficulty. Group 5 has three cleared tracks, one of them fixed-term, and three tracks are uncleared, one of them fixed-term too. With Sort, the group folder holds three tracks and the locked folder holds three, both before and after the change. With SortFixedTerm, the group folder holds two, the fixed-term folder two and the locked folder two. The total is six either way, and with every folder closed the list goes from two headers to three.

The folder tag lookup is the other half. ToFolderTag(md) answers either the locked tag, when the selected music is the unlock mission's music, or the tag built from the group code. For the cleared fixed-term track above, with something else as the mission music, it gives GroupCodeToFolderTag(5). Under the new layout that is the wrong folder: opening it would not reveal the track, and a search for the track's slot would come back empty.

I therefore add a ToFolderTag overload that also takes the option. For that same track with SortFixedTerm it returns FOLDERTAG_FIXEDTERM, while with Sort or None it falls through to the existing method and returns GroupCodeToFolderTag(5) as today. The option is an argument rather than a read of DisplayOption, because the scene works out the selected track's tag with ToFolderTag(md) and passes an array of opened folder tags to Open, so the tag may be wanted before the new list exists. The one-argument method is untouched, and its existing calls keep compiling with the same results.

The order of checks in the overload matters. If the unlock mission's music is itself fixed-term, the old method would say locked, yet under SortFixedTerm the Locked filter no longer accepts that track. The fixed-term test has to come first so that the tag and the list agree. One consequence is that the overload reads md under the new option even for mission music, where the one-argument method can return the locked tag without touching it, so a caller must pass a real track.

A few edges follow from the filters. A group whose only cleared music is fixed-term has nothing left under the new option, so it probably gets no header, just as a group with no cleared music gets none today. If no track is fixed-term, the Team and Locked filters accept the same tracks as under Sort, and the fixed-term collector probably adds no empty header. The scene also switches on the option value, so its handling of the new one still has to be checked before it is offered on screen.

Tests should pin down the example above: the three folder sizes under SortFixedTerm, the order of groups, then fixed-term, then locked, and no music code appearing twice when every folder is open. They should open the same data with Sort straight after SortFixedTerm and expect today's layout. For the tag, one case with a cleared fixed-term track and one with fixed-term mission music, each tried with Sort and SortFixedTerm, cover the precedence. The class comments that speak of two ways and two kinds of folder need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the flat slot list behind the music-selection screen. Open reuses or creates DisplayList
- * and DisplayMusicMap, then fills them in one of two ways. OPTION.None adds every enabled music in
+ * and DisplayMusicMap, then fills them in one of three ways. OPTION.None adds every enabled music in
  * order. OPTION.Sort adds one foldable header per group that has cleared music, then one locked
  * header for uncleared music; each header is followed by its music slots only when its folder tag
- * is in openFolders. DisplayMusicMap maps a music code to its slot index, and the search and find
- * methods scan DisplayList by slot type, open state or folder tag.
+ * is in openFolders. OPTION.SortFixedTerm folds the same way, but gathers all fixed-term music under
+ * one header of its own, between the group headers and the locked header. DisplayMusicMap maps a
+ * music code to its slot index, and the search and find methods scan DisplayList by slot type, open
+ * state or folder tag.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +215,21 @@
 
 	private const string CLASSNAME = "SelectMusicControl";
 
+	/// <summary>
+	/// SortFixedTerm is Sort with a separate folder for fixed-term music. In that mode a fixed-term
+	/// music appears only in that folder, whether it is cleared or not.
+	/// </summary>
 	public enum OPTION
 	{
-		None   = 0,
-		Sort   = 1,
-	}
+		None          = 0,
+		Sort          = 1,
+		SortFixedTerm = 2,
+	}
+
+	/// <summary>
+	/// The option of the latest Open call. The sorted collectors read it while they fill the list.
+	/// </summary>
+	private static OPTION DisplayOption { get; set; }
 
 	/// <summary>
 	/// These values are bit flags that are ORed together. SEARCH_TYP_ALL (0xB) is header, music and
@@ -267,6 +279,9 @@
 			DisplayMusicMap = new Dictionary<short, int>( DisplayList.Capacity );
 		}
 
+		// Set on every call, so a list never inherits the option of the one before it.
+		DisplayOption = option;
+
 		// Any other option value adds nothing, so both containers stay empty.
 		switch ( option )
 		{
@@ -275,6 +290,7 @@
 				break;
 			
 			case OPTION.Sort:
+			case OPTION.SortFixedTerm:
 				CollectSorted( difficult, openFolders );
 				break;
 		}
@@ -350,15 +366,29 @@
 	private static void CollectSorted( Difficult difficult, int[] openFolders )
 	{
 		// Team folders come first and the locked folder last, which sets their order in
-		// DisplayList.
+		// DisplayList. The fixed-term folder goes between them when the option asks for it.
 		CollectSorted_Team( difficult, openFolders );
+		if ( DisplayOption == OPTION.SortFixedTerm )
+		{
+			CollectSorted_FixedTerm( difficult, openFolders );
+		}
 		CollectSorted_Locked( difficult, openFolders );
 	}
 
 	/// <summary>
+	/// Tells whether the given option puts this music in the fixed-term folder. The other folders
+	/// leave such music out, because DisplayMusicMap can hold only one slot index per music code.
+	/// </summary>
+	private static bool GoesToFixedTermFolder( MusicControl.Data md, OPTION option )
+	{
+		return( option == OPTION.SortFixedTerm && md.IsFixedTerm );
+	}
+
+	/// <summary>
 	/// A Team folder takes music in the item's group that is cleared at the given difficulty, and a
-	/// Locked folder takes music not cleared at it. So for one difficulty, a music lands in at most
-	/// one of those two kinds. A null group item or group leaves the list empty.
+	/// Locked folder takes music not cleared at it. Both leave out music that the current option
+	/// puts in the fixed-term folder. So for one difficulty, a music lands in at most one of the
+	/// folders that are shown together. A null group item or group leaves the list empty.
 	/// </summary>
 	private static FastArray<MusicControl.Data> ExtractMusics( SelectMusicControl.CATEGORY category, InventoryControl.GroupItem gi, Difficult difficult)
 	{
@@ -372,10 +402,12 @@
 					GroupControl.Data gd = gi.Group;
 					if (gd != null)
 					{
-						// 指定しているグループコードかつ、クリアしている
+						// 指定しているグループコードかつ、クリアしている（期間限定フォルダに入る楽曲は除く）
 						MusicControl.ExtractFromDisplayList(
 							musics,
-							( MusicControl.Data md ) => md.GroupCode == gd.Code && GameControl.IsCleared( md, difficult )
+							( MusicControl.Data md ) => md.GroupCode == gd.Code
+								&& GameControl.IsCleared( md, difficult )
+								&& !GoesToFixedTermFolder( md, DisplayOption )
 						);
 					}
 				}
@@ -393,6 +425,7 @@
 				MusicControl.ExtractFromDisplayList(
 					musics,
 					( MusicControl.Data md ) => !GameControl.IsCleared( md, difficult )
+						&& !GoesToFixedTermFolder( md, DisplayOption )
 				);
 				break;
 		}
@@ -604,6 +637,23 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Gives the tag of the folder that md belongs to when the list is opened with the given option.
+	/// The option is an argument because a caller may need the tag for openFolders before it calls
+	/// Open.
+	/// </summary>
+	public static int ToFolderTag(MusicControl.Data md, OPTION option)
+	{
+		// This comes before the locked check, because the locked folder leaves out fixed-term music
+		// even when it is the unlock mission's music.
+		if (GoesToFixedTermFolder(md, option))
+		{
+			return FOLDERTAG_FIXEDTERM;
+		}
+
+		return ToFolderTag(md);
+	}
+
 	public static int ToFolderTag(MusicControl.Data md)
 	{
 		// When the selected music is the unlock mission's music at the selected difficulty, the
